The generic message popup gives every button in its bottom bar the same fixed width, however many there are. With three or more buttons the row can become wider than the popup's own content area, so the centred row spills over both sides and the outer buttons hang off the window. The row should always stay within the side margins the description uses, with all buttons equally wide and their labels scaled to match. Rows that already fit inside those margins must look exactly as they do now, including button size, label size and spacing.

Each entry in `_popupData.buttons` becomes a nine-slice button created with a literal width of 320, a height of 80 and a label size of 40. The layout then centres the row in `_window.bottomBar` with an `HSpacing` of 20. Nothing in that sequence compares the width of the row with the width of the window, so the row simply grows by 340 units for every extra entry.

The comment above the description's width gives a useful example: a content width of 900 leaves 800 between the two `_hMargins` of 50. One button takes 320 and two take 660, both well inside 800. Three take 3 * 320 + 2 * 20 = 1000, which is wider than the full 900. Because the row is centred, it runs about 50 units past each edge of the content, assuming the bottom bar is as wide as the content area. That is probably so, but it should be checked on a running popup.

The limit I want is the one the description already follows, content width minus both margins. Text and buttons then line up on the same inner column, and the popup does not gain a second idea of what its edges are. I compute that value once as `innerWidth`, assign it to `desc.Width` unchanged, and reuse it for the buttons. The description therefore gets the same width as before.

The width itself comes from a small helper that counts the entries, subtracts the gaps between them and divides the rest equally. The result is used only when it is below 320. For the 900 example, three buttons give (800 - 40) / 3 = 253 after rounding down, so the row is 3 * 253 + 40 = 799 and sits inside 800. Two buttons would have room for 390 each, so they stay at 320 and the row is still 660. Rounding down matters here, since rounding up could push the row over the limit by a unit or two.

Narrowing the buttons alone would leave the label at size 40 in a smaller box, and a caption that only just fits today would then run over. I scale the label by the same ratio, so 253 gives 40 * 253 / 320 = 31 in integer arithmetic, while a full 320 gives exactly 40. The height stays at 80, because the problem is purely horizontal and the bar's height should not depend on how many buttons it holds. I considered shrinking the gap or wrapping onto a second row instead. The gaps are only 40 of the 1000 units, so they cannot absorb the excess, and a second row would need more bar height than callers have asked for through `footerHeight`.

The spacing now feeds both the width calculation and the layout, so it has to be one shared constant; if the two values drifted apart, the computed row would no longer match the drawn one. The full button width and label size become constants for the same reason, since the ratio depends on them. An empty button collection needs its own branch, because the integer division would otherwise throw where today the loop simply does nothing. The helper walks the collection once before the creation loop does, which is harmless for the list or array it probably is.

Callers build this popup through `PopupData` with `typeof(GenericPopup)`, and nothing about that changes. The visible difference is limited to rows wider than the inner column. That includes a two-button row if a window's content is narrower than 760, which previously reached into the margins and now stays out of them. There is no lower bound on the width: four buttons in the 900 example get 185 each with a label size of 23, which is still usable, but a much longer row would become unreadable and belongs in a different kind of popup.

A test should pin the widths for an inner width of 800: 320 for one and two entries, 253 for three and 185 for four, with label sizes 40, 40, 31 and 23. It should also confirm that zero entries still shows the popup, and that button widths plus gaps never exceed the inner width when the row is narrowed. A visual check with three long captions is worthwhile too, because any fixed padding inside the nine-slice button would not scale with the label.

@@ -97,6 +97,11 @@
 		private const float _hMargins = 50;
 		private const float _vMargins = 50;
 
+		// Size of a button while the whole row fits, and the gap between two buttons.
+		private const int _buttonWidth = 320;
+		private const int _buttonFontSize = 40;
+		private const int _buttonSpacing = 20;
+
 		private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
 
 		public GenericPopup()
@@ -159,7 +164,9 @@
 			// The description spans the content width minus both margins, so a content width of
 			// 900 gives 800 at X 50. The bottom margin is taken off only when the footer height is
 			// zero.
-			desc.Width = _window.content.AnchorBounds.Width - 2 * _hMargins;
+			// The button row below has to fit into the same width.
+			var innerWidth = _window.content.AnchorBounds.Width - 2 * _hMargins;
+			desc.Width = innerWidth;
 			desc.Height = _window.content.AnchorBounds.Height;
 			if (_popupData.footerHeight == 0) desc.Height -= _vMargins;
 			desc.Align = TextFormatAlign.Center;
@@ -172,9 +179,14 @@
 
 
 			// Buttons
+			// A row that fits keeps full-size buttons. A wider one narrows them all alike, and the
+			// labels shrink by the same ratio so that they still fit their buttons.
+			int buttonWidth = GetButtonWidth((int)innerWidth);
+			int buttonFontSize = _buttonFontSize * buttonWidth / _buttonWidth;
+
 			foreach (GenericPopupData.ButtonData buttonData in _popupData.buttons)
 			{
-				FancyButton button = MenuUtils.CreateNineSliceButton(320, 80, buttonData.img, buttonData.name, 40, 0x3a3532);
+				FancyButton button = MenuUtils.CreateNineSliceButton(buttonWidth, 80, buttonData.img, buttonData.name, buttonFontSize, 0x3a3532);
 				// Each iteration gets its own buttonData, so every button keeps its own callback.
 				button.onClick += () =>
 				{
@@ -188,7 +200,7 @@
 			{
 				HAnchor = HorizontalAnchor.CENTER,
 				VAnchor = VerticalAnchor.CENTER,
-				HSpacing = 20,
+				HSpacing = _buttonSpacing,
 				Container = _window.bottomBar
 			};
 
@@ -202,6 +214,23 @@
 			_popupData.CloseCallBack.Invoke();
 		}
 
+		// Returns the width of each button so that the row, gaps included, fits into rowWidth.
+		int GetButtonWidth(int rowWidth)
+		{
+			int count = 0;
+			foreach (GenericPopupData.ButtonData buttonData in _popupData.buttons)
+			{
+				count++;
+			}
+
+			if (count == 0) return _buttonWidth;
+
+			// The division rounds down, so the row never ends up wider than rowWidth. For example,
+			// three buttons in 800 get 253 each.
+			int fittedWidth = (rowWidth - _buttonSpacing * (count - 1)) / count;
+			return fittedWidth < _buttonWidth ? fittedWidth : _buttonWidth;
+		}
+
 		void Click(Action callback)
 		{
 			// A null callback is skipped and the popup still hides.
